The license report job builds its file names from date and time parts that are not zero-padded. Different moments can therefore get the same name. For example, 1 November and 11 January both give "2024111". When two reports collide, the newer one silently overwrites the older. The names also do not sort by date. In addition, the Windows service name goes into the file name unchanged, so a character that file names do not allow breaks the write.

Report file names should carry a fixed-width time stamp that sorts chronologically, should never overwrite an existing report, and should always be valid file names.

Today `Execute` builds the file name with one composite format, "{7}{0}{1}{2}_{3}{4}{5}{6}.xml". Each part of `now` is passed as a plain integer, so every part takes as few digits as it needs. The comment above that line already admits the names neither sort reliably nor are unique. The file is then written with `File.WriteAllText`, which replaces any file that already has that name. A name collision therefore does not just look odd. It destroys an earlier report with no warning, and the only log line is the info message saying the new one was written.

Collisions are easy to produce. On 11 January 2024 the date part is "2024" + "1" + "11" = "2024111". On 1 November 2024 it is "2024" + "11" + "1", which is the same string. The time part has the same flaw: 12:03:04.005 gives "12" + "3" + "4" + "5" = "12345", and 01:23:04.005 gives "1" + "23" + "4" + "5" = "12345". Sorting breaks too. A report from 5 October starts "mmsystemlog2024105" and one from 5 January starts "mmsystemlog202415". In a folder listing, October comes before January because '0' is less than '5' at the sixth digit.

The fix for sorting and most collisions is a fixed-width stamp. I format `now` with the custom pattern "yyyyMMdd_HHmmssfff" and the invariant culture. This keeps the existing layout, date then an underscore then time down to milliseconds, but pads every field. The two dates above become "20240111" and "20241101". The 02:05:07.040 example becomes "_020507040" instead of "_25740". Using HH, not hh, keeps the 24-hour clock the current `now.Hour` produces, so afternoon reports do not fold onto morning ones.

A fixed-width stamp alone does not guarantee uniqueness. Two runs within the same millisecond, or a clock set back an hour when daylight saving ends, can still produce a name that is already on disk. I want the job to never overwrite a report. So after building the first candidate, I check `File.Exists` and, while the name is taken, append a running number: "_1", "_2" and so on before ".xml". The first candidate has no suffix, so in the normal case names look exactly like the padded stamp.

I considered writing with `FileMode.CreateNew` and retrying on IOException, which would also close the small window between the existence check and the write. I decided against it. It would mean restructuring the existing try/catch around `File.WriteAllText`, and an IOException from CreateNew cannot be cleanly told apart from other write failures, such as a full disk or missing permission, that the catch already logs. The window only matters if two processes write the same prefix in the same millisecond. That probably cannot happen for two services, because the service name is part of the prefix. The simple check covers the realistic cases.

The name building goes into a small static helper that takes the prefix, the time stamp and a sequence number. The first candidate and the suffixed retries then come from one format instead of two copies of a format string. The helper returns only the file name, and `Execute` still joins it with the folder through `Path.Combine`, as it does now.

The service name is the other way the name can go wrong. `GetServiceName` returns whatever WMI reports for the service hosting this process, and `Execute` puts it between underscores in the prefix. Windows rejects backslashes and slashes in service names, but other characters that `Path.GetInvalidFileNameChars` lists may still appear. If one does, `Path.Combine` or `File.WriteAllText` throws. `Path.Combine` runs before the try, so an exception there escapes `Execute`; inside the try this only produces an error log, but either way no report is written at all. I replace each invalid character with an underscore through a second small helper, using `Array.IndexOf` against the invalid set over a char array. That needs no new import. The null or empty case is already handled by the `String.IsNullOrEmpty` check, so the helper never receives null.

Everything else stays as it is. The "mmsystemlog" base, the "_<service>_" separator, the ".xml" extension, the folder handling, the logging and the progress calls are untouched. When a host looks for reports by prefix, it still finds them. Only the digits after the prefix change: they get longer and fixed in width. The comments above the prefix and the file name describe the old behaviour, so I rewrite them. They should say that the stamp is zero-padded, that a taken name gets a running number, and that invalid characters in the service name are replaced.

A test for the name helper should pin down a few cases. 11 January and 1 November 2024 must give different names. A time like 02:05:07.040 must render as "020507040". 14:00 must render as "14", not "2". Sequence 0 must give no suffix, and sequence 2 must give "_2" just before ".xml". For sanitising, a name with a colon or an asterisk should come back with underscores in those positions and all other characters unchanged. An integration-style test can point the export folder at a temporary directory and pre-create the file for the expected stamp. The job must then leave that file untouched and write a "_1" sibling next to it.

@@ -60,6 +60,23 @@
 		public bool EncodeUserNames { get; private set; }
 
 		/// <summary>
+		/// Replaces characters that are not allowed in file names.
+		/// </summary>
+		/// <param name="value">The text to embed in a file name.</param>
+		/// <returns>The text with every invalid character replaced by an underscore.</returns>
+		static string SanitizeFileNamePart(string value)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			char[] chars = value.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (Array.IndexOf(invalid, chars[i]) >= 0)
+					chars[i] = '_';
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
 		/// Retrieves the service name.
 		/// </summary>
 		/// <returns>Current service name.</returns>
@@ -75,6 +92,21 @@
 				return queryObj["Name"].ToString();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the report file name from a prefix and a zero-padded time stamp.
+		/// </summary>
+		/// <param name="prefix">The file name prefix.</param>
+		/// <param name="timestamp">The time the report was generated.</param>
+		/// <param name="sequence">Zero for the first candidate; a positive number to tell apart reports with the same time stamp.</param>
+		/// <returns>The file name without folder.</returns>
+		static string BuildFileName(string prefix, DateTime timestamp, int sequence)
+		{
+			string stamp = timestamp.ToString("yyyyMMdd_HHmmssfff", CultureInfo.InvariantCulture);
+			if (sequence == 0)
+				return String.Format(CultureInfo.InvariantCulture, "{0}{1}.xml", prefix, stamp);
+			return String.Format(CultureInfo.InvariantCulture, "{0}{1}_{2}.xml", prefix, stamp, sequence);
 		}
 
 		/// <summary>
@@ -106,16 +138,17 @@
 				DateTime now = DateTime.Now;
 				string pattern = "mmsystemlog";
 				// With a service name the prefix becomes "mmsystemlog_<service>_", so several
-				// services can share one folder.
+				// services can share one folder. Characters not allowed in file names are
+				// replaced by underscores.
 				if (!String.IsNullOrEmpty(serviceName))
 				{
-					pattern = String.Format(CultureInfo.InvariantCulture, "{0}_{1}_", pattern, serviceName);
+					pattern = String.Format(CultureInfo.InvariantCulture, "{0}_{1}_", pattern, SanitizeFileNamePart(serviceName));
 				}
-				// Date parts are not zero-padded; 2:05:07.040 gives "_257040", so names neither
-				// sort reliably nor are unique.
-				string fileName = String.Format(CultureInfo.InvariantCulture, "{7}{0}{1}{2}_{3}{4}{5}{6}.xml", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond, pattern);
-
-				string file = Path.Combine(path, fileName);
+				// The time stamp is zero-padded (yyyyMMdd_HHmmssfff), so names sort in time order.
+				// A name that already exists gets a running number so no report is overwritten.
+				string file = Path.Combine(path, BuildFileName(pattern, now, 0));
+				for (int sequence = 1; File.Exists(file); sequence++)
+					file = Path.Combine(path, BuildFileName(pattern, now, sequence));
 
 				// A write failure is logged and swallowed; the job still reports 100 percent.
 				try
